Replay always runs at real-time rate. The public `speed` value is never used, so setting it in the inspector does nothing. Make `speed` scale replay, and let the user switch between half, normal and double speed from the playback overlay.

Update advances `animator.playbackTime` by plain `Time.deltaTime` while `playbackFlag` is set. It wraps to 0 once the time passes `recorderStopTime`. The class already declares a public `speed` field with a default of 1f, but nothing reads it. So a value set in the inspector has no effect, and the overlay offers only Pause and Stop. Replaying slowly to inspect a motion, or quickly to skim it, is not possible today.

The natural fix is to multiply the per-frame step by `speed` in Update. `speed` keeps its default of 1f, so default behaviour is unchanged. A scene that already sets `speed` will now replay at that rate, which is what the field suggests it should do. I clamp the factor with `Mathf.Max(speed, 0f)`. A negative speed would push time below 0, and the loop only wraps on the upper bound, so it would never recover. A zero speed simply holds the frame, like a pause. Playing backwards would need a second wrap rule, and that is outside this small option.

For the control, I add a third GUI.Button in the same row as Pause and Stop, placed after them at x 690. It lives inside the same `playbackFlag || pauseflg` block, so it shows only during playback or pause. Its label shows the current value, and each press steps through a fixed cycle. Below 1 goes to 1, below 2 goes to 2, and anything else goes to 0.5. An odd inspector value such as 1.5 therefore joins the cycle at the next press. It also plays `aud` like most other handlers. Changing speed while paused does not resume playback, because it touches neither flag. The loop comment in Update gets reworded so its example stays true.

With a 0.02 frame step and a recording that stops at 4.0, speed 1 still goes from 3.99 to 4.01, which is past the stop time, so it wraps to 0. At speed 2 the step becomes 0.04, so 3.97 goes to 4.01 and also wraps. At 0.5, time 1.00 goes to 1.01. A test should check that the default speed gives the old step, that the step scales with `speed`, that a negative speed does not move time, and that the button cycle is 0.5, then 1, then 2, then back to 0.5.

@@ -75,6 +75,23 @@
 				stopplay();pauseflg = false;
 			}
 
+			// Cycles the playback rate through half, normal and double speed.
+			if (GUI.Button(new Rect(690, 20, 200, 200), "speed x" + speed))
+			{aud.Play();
+				if (speed < 1f)
+				{
+					speed = 1f;
+				}
+				else if (speed < 2f)
+				{
+					speed = 2f;
+				}
+				else
+				{
+					speed = 0.5f;
+				}
+			}
+
 		}
     }
 	
@@ -84,9 +101,11 @@
 		if (playbackFlag)
 		{
             print("playbackflag");
-			// Time wraps to 0 once it passes recorderStopTime, so the recording loops. For
-			// example, a recording that stops at 4.0 goes from 3.99 plus 0.02 to 0.
-			float time = animator.playbackTime + Time.deltaTime;
+			// Time advances by deltaTime scaled by speed (negative speeds count as 0) and wraps
+			// to 0 once it passes recorderStopTime, so the recording loops. For example, at
+			// speed 1 a recording that stops at 4.0 goes from 3.99 plus 0.02 to 0; at speed 2
+			// it goes from 3.97 plus 0.04 to 0 as well.
+			float time = animator.playbackTime + Time.deltaTime * Mathf.Max(speed, 0f);
 			if (time > animator.recorderStopTime)
             {
 				time = 0;
